In the autofocus settings dialog, choosing any focus mode other than Off greys out every acquisition parameter: dwell time, frame count, HFW and its factor, resolution, scan rotation, WD step and the rest. Users who run a calibrated focus mode but still need to tune one of these values first have to switch back to Off, change it, and then switch the mode again. There should be an opt-in setting that keeps these parameters editable in the other focus modes. It should survive copying settings between autofocus instances. The default must keep today's locking behaviour.

Today `GetDisabledProperties` works from a single comparison. When `CurrentAutoFunctionsFocusMode` differs from `AutoFunctionsFocusOption.Off`, it adds eleven names from `AutoScanRotation90Degs` through `WDStep` to the list. Otherwise it returns an empty list. `CurrentAutoFunctionsFocusMode` carries `VisibilityCondition("GetDisabledProperties")`, so the dialog probably calls this method by name and greys out whatever it returns. No input other than the focus mode can change the outcome, so a user cannot keep those fields open in a calibrated mode.

The gap is in this file's own job: deciding which autofocus settings can be edited. I want one more boolean setting, `KeepAcquisitionSettingsEditable`, shown in the same dialog with a display name and description like its neighbours. When it is set, the lock that applies outside Off mode is skipped. It defaults to false, so nothing changes for anyone who leaves it alone. The constructor already explains the defaults in a comment, so I set the flag explicitly there and extend that comment. The next reader then doesn't have to guess whether false is intentional.

I considered making the rule depend on which non-Off mode is active, for example unlocking in `FocusCalibrationOff` only. The existing comment says deliberately that `FocusCalibrationOff` disables the fields too. I don't know enough about the other enum members to decide per mode which parameters are safe. An explicit user choice keeps the current rule as the default and moves the decision to whoever understands their setup.

The new property does nothing in Off mode, because everything is editable there already. Leaving an active checkbox with no effect would confuse users. So the property also gets `VisibilityCondition("GetDisabledProperties")`, and the method adds its own name to the list when the mode is Off. It follows the same method-based condition pattern that already exists, and needs no second condition method.

To keep `GetDisabledProperties` readable once it has two branches, I move the eleven names into a private static readonly array, `LockedAcquisitionProperties`, and add them with `AddRange`. The array keeps the same order as the current `Add` calls, so callers who compare or log the list see the same sequence when the lock applies. `nameof` on the inherited instance properties is allowed in a static field initializer. The names therefore stay compile-checked against the base class, just as they are now. The mode comparison is computed once into a local, `isOffMode`, because both branches need it.

`CopyFrom` needs attention, because the flag is not part of `SEMIntf.Autofunctions.Focus.IAutoFocusSettings`, and I do not want to widen that interface. Its other implementers would all have to change. Inside the existing branch for interface sources, I copy the flag when the source is this concrete class. When the source only implements the interface, I reset the flag to false rather than keep the old value. A source without the flag behaves like the default, locked one, and after a copy the target should disable the same fields as the source would. The return values stay as they are: `baseResult` for interface sources, false otherwise. The non-interface path still doesn't touch the focus mode or the new flag. As before, the method is declared `new` and is skipped when called through a base-typed reference, so the flag travels only when callers use this type.

Some examples. With the mode at `FocusCalibrationOff` and the flag at its default false, the current lines return the eleven names. The new lines return the same eleven names in the same order. With the same mode and the flag set to true, the current code has no way to express this; the new lines return an empty list, so every acquisition field stays editable. With the mode at Off, the current lines return an empty list. The new lines return a list holding only "KeepAcquisitionSettingsEditable", which greys out the checkbox that has no effect there.

Edge cases. Toggling the mode back to Off while the flag is true leaves the flag set but disabled. Its value is kept, so switching to a calibrated mode again restores the user's choice. Copying from another instance with the flag true and mode Off carries both values. The target then shows the flag disabled, which matches the source. Whatever persists these settings probably serialises public properties. A newly saved file gains one extra boolean. Older saved data without it loads with the default false, which is today's behaviour, so no stored format that existing data depends on changes.

The method's summary mentions disabling properties depending on the settings. I add a sentence saying the new flag lifts the lock outside Off mode. I also reword the inline comment above the condition, which would otherwise still claim every non-Off mode disables the fields. Nothing else in the class refers to the list, and `AutoFocus` only constructs the settings with the parameterless constructor, which still works unchanged.

Tests should pin down four things. First, with the default flag, every non-Off mode yields exactly the current eleven names in the current order. Second, with the flag set, a non-Off mode yields an empty list. Third, Off mode yields only the flag's own name, whatever the flag's value. Fourth, for `CopyFrom`: copying from another instance of this class carries the flag both ways, and copying from an interface-only source clears it while still returning the base result.

I leave the base class, the interface and the set of locked names as they are. The visible result is one new option in the dialog that stays inactive in Off mode. The only other change callers might notice is that `GetDisabledProperties` now returns that option's name in Off mode instead of an empty list.

@@ -17,6 +17,26 @@
     /// </summary>
     public class AutoFocusSettings : AF.AutoFocus_VolumeScope.Settings.AutoFocusSettings, SEMIntf.Autofunctions.Focus.IAutoFocusSettings
     {
+        /// <summary>
+        /// Names of the acquisition properties which are locked while a focus mode other than
+        /// <see cref="SEMIntf.Autofunctions.Focus.AutoFunctionsFocusOption.Off"/> is selected,
+        /// unless <see cref="KeepAcquisitionSettingsEditable"/> is set.
+        /// </summary>
+        private static readonly string[] LockedAcquisitionProperties = new string[]
+        {
+            nameof(AutoScanRotation90Degs),
+            nameof(DwellTime),
+            nameof(FrameCount),
+            nameof(HFW),
+            nameof(HFWFactor),
+            nameof(IsPositionRandom),
+            nameof(LineIntegration),
+            nameof(ReducedAreaLocation),
+            nameof(Resolution),
+            nameof(ScanRotation),
+            nameof(WDStep)
+        };
+
         #region Properties
         /// <inheritdoc />
         [DisplayName("Type of autofunction")]
@@ -36,6 +56,15 @@
 
         #endregion 
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the acquisition settings stay editable
+        /// while a focus mode other than Off is selected.
+        /// </summary>
+        [DisplayName("Keep acquisition settings editable")]
+        [Description("Keeps the scan and acquisition settings editable when a focus mode other than Off is selected.")]
+        [VisibilityCondition("GetDisabledProperties")]
+        public bool KeepAcquisitionSettingsEditable { get; set; }
+
         #endregion
 
         /// <summary>
@@ -44,8 +73,9 @@
         public AutoFocusSettings()
         {
             // Type has a private setter and is fixed here; CurrentAutoFunctionsFocusMode keeps its
-            // enum default.
+            // enum default. Acquisition settings are locked outside Off mode by default.
             this.Type = SEMIntf.Enums.AutofunctionType.AutoFocus;
+            this.KeepAcquisitionSettingsEditable = false;
         }
 
         /// <inheritdoc />
@@ -59,6 +89,10 @@
                 // The base values are copied first. The result is the base result only when the
                 // source implements the SEM focus settings interface.
                 this.CurrentAutoFunctionsFocusMode = semSource.CurrentAutoFunctionsFocusMode;
+                // The editable flag is not part of the interface; sources that do not carry it
+                // fall back to the default, locked behaviour.
+                this.KeepAcquisitionSettingsEditable = source is AutoFocusSettings focusSource
+                    && focusSource.KeepAcquisitionSettingsEditable;
                 return baseResult;
             }
 
@@ -71,6 +105,8 @@
         /// Gets the disabled Properties list, depending on the set dependencies of 
         /// the different Autofocus-settings. e. g. disabling the Hfw property in the 
         /// setting dialog when is Ffc-mode active, instead of resting it to no use.
+        /// Setting <see cref="KeepAcquisitionSettingsEditable"/> lifts the lock on the
+        /// acquisition settings outside Off mode.
         /// </summary>
         /// <returns>
         /// A list of property names that should be disabled
@@ -81,22 +117,19 @@
             // method disconnects the attribute.
             List<string> disabledProperties = new List<string>();
 
-            // These properties are editable only in Off mode; every other mode,
-            // FocusCalibrationOff included, disables them.
-            if (this.CurrentAutoFunctionsFocusMode != SEMIntf.Autofunctions.Focus.AutoFunctionsFocusOption.Off)
+            bool isOffMode = this.CurrentAutoFunctionsFocusMode == SEMIntf.Autofunctions.Focus.AutoFunctionsFocusOption.Off;
+
+            // The acquisition properties are always editable in Off mode; every other mode,
+            // FocusCalibrationOff included, disables them unless KeepAcquisitionSettingsEditable is set.
+            if (!isOffMode && !this.KeepAcquisitionSettingsEditable)
             {
-                disabledProperties.Add(nameof(AutoScanRotation90Degs));
-                disabledProperties.Add(nameof(DwellTime));
-                disabledProperties.Add(nameof(FrameCount));
-                disabledProperties.Add(nameof(HFW));
-                disabledProperties.Add(nameof(HFWFactor));
-                disabledProperties.Add(nameof(IsPositionRandom));
-                disabledProperties.Add(nameof(LineIntegration));
-                disabledProperties.Add(nameof(ReducedAreaLocation));
-                disabledProperties.Add(nameof(Resolution));
-                disabledProperties.Add(nameof(ScanRotation));
-                disabledProperties.Add(nameof(WDStep));
+                disabledProperties.AddRange(LockedAcquisitionProperties);
+            }
 
+            // The flag only has an effect outside Off mode, so it is disabled in Off mode.
+            if (isOffMode)
+            {
+                disabledProperties.Add(nameof(KeepAcquisitionSettingsEditable));
             }
 
             return disabledProperties;
